When the upgrade welcome step describes the existing database, gaps in what Setup knows look like a display fault. A missing server or database name leaves a bare label with nothing after it, a Firebird installation without a database name shows a blank text, and an unknown database type gives no explanation at all. Shown names that are missing should read as not available, and the step should offer the view a short message saying which details were not found, or that none were. Users need this to judge whether to continue. Complete details must look exactly as they do today.

The upgrade welcome step exists to tell the user which database the upgrade is about to work with. It takes that from the model: the database type decides what is visible, and the server and database names supply the text. That works while the model holds everything. My concern is the case where it does not, because the step then has no way of saying so.

The text getters show the cause directly. ServerName returns the label joined to whatever Model.ServerName holds, and its own comment admits that an empty value leaves the label alone. DatabaseName joins its label in the same way. DbText returns Model.DatabaseName with no label, so an empty name there is simply an empty text. None of the three looks at whether it has something to show.

Visibility does not compensate. IsServerNameVisible and IsDatabaseNameVisible depend only on the type being non-empty and different from "Firebird", and IsDbTextVisible only on it being exactly "Firebird". So a row stays visible although its value is missing. With an empty type all three return false, and nothing explains why the database details are absent.

Take a type of "MSSQL", an empty server name and a database name of "Sales". At present the two labelled rows are visible and read "Server name: " and "Database name: Sales". The first looks like a rendering fault. With the new behaviour the first row reads "Server name: not available", the second is unchanged, and DetailsNotice returns "Setup found no server name for the existing database."

Now take "Firebird" with an empty database name. IsDbTextVisible is true today and DbText is empty, so the user gets a blank area. Afterwards DbText returns "Database name: not available" and the notice reports the missing database name. I let DbText fall back to the labelled DatabaseName on purpose: that text normally has no label, and "not available" on its own would not say what is unavailable.

The obvious alternative is to hide a row whose name is missing by tightening the visibility properties. I decide against it because it swaps a confusing row for silence, and the user would not learn that an expected detail is absent. Keeping the row and filling it with a placeholder uses the properties that already carry these texts, so the improvement most likely reaches the screen without any work on the view.

The placeholder alone cannot cover the empty type, since no row is visible there. Making the rows visible in that case would be misleading, because without a type I cannot tell which layout applies. That is why there is a separate notice: for an empty type it says that Setup found no details of the existing database, and for a known type it names the server name, the database name or both. When nothing is missing it is empty, and IsDetailsNoticeVisible is false.

The notice has to respect the Firebird layout. A Firebird installation never shows a server name, so an empty Model.ServerName is not a gap there and must not be reported as one. I therefore test the server name only when the labelled details apply. The database name counts for both layouts, because DbText shows it for Firebird and DatabaseName shows it for every other type.

That makes the notice one more reader of the type decision, which the three visibility getters already spell out separately. I do not want another copy that could drift, so the decision moves into IsFirebird and HasLabelledDetails, and the getters call those. The results stay the same: a null or empty type is not equal to "Firebird", so IsFirebird is false for it, and HasLabelledDetails still demands a non-empty type.

The comparison stays exact and case-sensitive, and the comment saying so moves along with it. A type of "firebird" therefore still counts as another type and still shows the labelled names. It also means that a missing server name is reported for it, which is consistent with the row the user sees. Whether the spelling ought to be treated more leniently is a different question, and I leave it alone.

I treat a name as missing when it is null or empty, using string.IsNullOrEmpty as the type check already does. A name made only of spaces still passes through as it is. I prefer one notion of empty throughout the step to a second, stricter one for names. The check also relies on Model.ServerName being a string, which is probably so given how it is joined to its label.

Two comments need to stay truthful. The one in ServerName describes the bare label as the outcome for an empty value, so it goes together with that behaviour. The summary at the top says which details appear for which type; that remains correct, but it should also mention the placeholder and the notice. The comment in DbText gains the reason for falling back to the labelled text.

For callers, the existing property names and types are unchanged, and so are the texts for names that are present. The root view model adds one instance of this step to the wizard and later finds it by its type, and neither depends on these texts. The placeholder is also returned while a row is hidden, so any code that reads these properties to test for an empty name would notice; that is unlikely but still has to be checked. The model itself is only read. The notice needs a binding in the view before a user sees it, and like the other detail getters it reads the model afresh without raising a notification of its own.

Tests should pin the combinations of type and names. For a type such as "MSSQL" I would cover both names present, each one missing and both missing, checking the row texts together with the notice. For "Firebird" I would check that an empty server name produces no notice and that an empty database name produces the labelled placeholder. For a null and an empty type all three rows stay hidden while the notice is visible. A last case with "firebird" in lower case keeps the exact comparison in place.

@@ -3,7 +3,8 @@
  * the model, offers a cancel popup with an exit option, and moves the wizard to the terms step
  * when the user continues. Which details appear depends on the model's database type. A Firebird
  * installation shows only the database text, any other non-empty type shows labelled server and
- * database names, and an empty type shows none of them.
+ * database names, and an empty type shows none of them. A name that the model does not hold reads
+ * as not available, and a separate notice says which details are missing.
  */
 using System.Windows.Input;
 using Server.Installer.Bootstrapper.Core;
@@ -19,6 +20,9 @@
         private bool _isServerNameVisible;
         private bool _isDatabaseNameVisible;
         private bool _isDowngradePopupOpen;
+
+        // Stands in for a server or database name that the model does not hold.
+        private const string MissingDetailText = "not available";
         #endregion
         #region Constructors
 
@@ -86,74 +90,111 @@
         {
             get
             {
-                var dbType = Model.DatabaseType;
-                // The comparison is exact and case-sensitive, so "firebird" counts as another type
-                // and shows the server and database names instead.
-                if (!string.IsNullOrEmpty(dbType) && dbType == "Firebird")
+                return this.IsFirebird();
+            }
+        }
+
+        public bool IsServerNameVisible
+        {
+            get
+            {
+                return this.HasLabelledDetails();
+            }
+        }
+
+        public bool IsDatabaseNameVisible
+        {
+            get
+            {
+                return this.HasLabelledDetails();
+            }
+        }
+
+        public string DbText
+        {
+            get
+            {
+                // Shows the bare database name, unlike DatabaseName below, which adds a label in
+                // front. A missing name falls back to the labelled text, because the placeholder
+                // alone would not say what is missing.
+                return string.IsNullOrEmpty(Model.DatabaseName) ? this.DatabaseName : Model.DatabaseName;
+            }
+        }
+
+        public string ServerName
+        {
+            get
+            {
+                return "Server name: " + TextOrPlaceholder(Model.ServerName);
+            }
+        }
+
+        public string DatabaseName
+        {
+            get
+            {
+                return "Database name: " + TextOrPlaceholder(Model.DatabaseName);
+            }
+        }
+
+        public bool IsDetailsNoticeVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DetailsNotice);
+            }
+        }
+
+        /// <summary>
+        /// Says which details of the existing database the model does not hold; empty when none of
+        /// the details shown for the database type is missing.
+        /// </summary>
+        public string DetailsNotice
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Model.DatabaseType))
                 {
-                    return true;
+                    return "Setup found no details of the existing database.";
                 }
-                return false;
-            }
-        }
-
-        public bool IsServerNameVisible
-        {
-            get
-            {
-                var dbType = Model.DatabaseType;
-                if (!string.IsNullOrEmpty(dbType) && dbType != "Firebird")
+
+                // The server name is never shown for Firebird, so it is not missed there.
+                var noServer = this.HasLabelledDetails() && string.IsNullOrEmpty(Model.ServerName);
+                var noDatabase = string.IsNullOrEmpty(Model.DatabaseName);
+                if (noServer && noDatabase)
                 {
-                    return true;
+                    return "Setup found no server name and no database name for the existing database.";
                 }
-                return false;
-            }
-        }
-
-        public bool IsDatabaseNameVisible
-        {
-            get
-            {
-                var dbType = Model.DatabaseType;
-                if (!string.IsNullOrEmpty(dbType) && dbType != "Firebird")
+
+                if (noServer)
                 {
-                    return true;
+                    return "Setup found no server name for the existing database.";
                 }
-                return false;
-            }
-        }
-
-        public string DbText
-        {
-            get
-            {
-                // Shows the bare database name, unlike DatabaseName below, which adds a label in
-                // front.
-                return Model.DatabaseName;
-            }
-        }
-
-        public string ServerName
-        {
-            get
-            {
-                // With an empty model value this still returns the label alone, e.g. "Server name:
-                // ".
-                return "Server name: " + Model.ServerName;
-            }
-        }
-
-        public string DatabaseName
-        {
-            get
-            {
-                return "Database name: " + Model.DatabaseName;
+
+                return noDatabase ? "Setup found no database name for the existing database." : string.Empty;
             }
         }
         #endregion
         #endregion
 
         #region Members
+
+        private static string TextOrPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) ? MissingDetailText : value;
+        }
+
+        private bool IsFirebird()
+        {
+            // The comparison is exact and case-sensitive, so "firebird" counts as another type
+            // and shows the server and database names instead.
+            return Model.DatabaseType == "Firebird";
+        }
+
+        private bool HasLabelledDetails()
+        {
+            return !string.IsNullOrEmpty(Model.DatabaseType) && !this.IsFirebird();
+        }
 
         private void InstallExecute()
         {
